A caller asking for a stock item's bins can leave out only one bin by ID. When stock is being gathered from several bins, the remaining source bins still come back as possible destinations, and the caller has to strip them out itself. Let callers leave out any number of bins in one request, while existing requests keep returning exactly what they return now.

GetBins takes a single excludeBinItemID, and the filter at the end compares each bin's BinItemID with that one value, provided it is above 0. That suits a move out of one bin: TransferStockVM passes BinItemSelection.BinItemID so the source is not offered as its own target. It does not suit a move that draws on several bins. TransferStockGroupedVM calls GetBins with no exclusion at all, so if it deals with several sources, as its name suggests, it probably has to deal with them itself or shows them.

I want an overload that takes a collection of IDs in the position where the single ID sits today, with the other parameters and their defaults unchanged. The collection parameter is required, so a call with just an item and a LoadAction still binds to the existing signature, and a call passing a long cannot bind to the new one. Changing the type of the existing parameter would break callers that pass a number, and adding another optional parameter would alter a signature that an interface probably fixes. The single-ID method hands its ID over as a one-element array, so there is one loading and filtering path. Having each caller filter the result would also work, but it would repeat a rule this method already owns.

The rule that 0 or less means no exclusion has to survive, because 0 is the default. I keep only IDs above 0 when building the set and skip the filter when the set is empty. The set is built at the top, before any loading, for two reasons: the filter is a lazy Where, so a list the caller later clears or extends must not change the outcome, and a null collection then fails before anything is fetched. Duplicate IDs collapse harmlessly, and an ID that matches no bin removes nothing.

Take three ordinary bins: 11 with priority 1 and quantity 5, 12 with priority 1 and quantity 20, and 13 with priority 3 and quantity 50. Today, excluding 11 gives 12 then 13, and there is no way to ask for 12 to go as well. With the new overload, passing 11 and 12 gives only 13. Passing 11 through the old signature still gives 12 then 13, and passing 0 still gives 12, 11, 13, since lower priority comes first and ties go to the larger quantity.

Tests should pin down those three results, plus an empty collection and one holding only 0 or negative IDs, both of which should exclude nothing. One more should change the caller's list after the call and before enumerating the result, and expect no effect. View models probably hold this coordinator through its interface, so the overload would have to be declared there before they can use it; that is a separate step to check, and nothing existing depends on it.

@@ -78,8 +78,24 @@
         /// Gets the bin locations for a stock item, applies the requested exclusions, and returns
         /// them in allocation order.
         /// </summary>
-        public async Task<IEnumerable<BinItem>> GetBins(StockItem item, LoadActionHandler LoadAction, long excludeBinItemID = 0, bool excludePicked = true, bool excludedPacked = true, long warehouseID = 0)
-        {
+        public Task<IEnumerable<BinItem>> GetBins(StockItem item, LoadActionHandler LoadAction, long excludeBinItemID = 0, bool excludePicked = true, bool excludedPacked = true, long warehouseID = 0)
+        {
+            // An excludeBinItemID of 0 or less excludes nothing, because the overload below
+            // ignores such IDs.
+            return GetBins(item, LoadAction, new[] { excludeBinItemID }, excludePicked, excludedPacked, warehouseID);
+        }
+
+        /// <summary>
+        /// Behaves like the previous overload but leaves out every bin whose ID is in
+        /// excludeBinItemIDs, for example all the source bins of a transfer. IDs of 0 or less are
+        /// ignored, and an empty collection excludes nothing.
+        /// </summary>
+        public async Task<IEnumerable<BinItem>> GetBins(StockItem item, LoadActionHandler LoadAction, IEnumerable<long> excludeBinItemIDs, bool excludePicked = true, bool excludedPacked = true, long warehouseID = 0)
+        {
+            // The IDs are copied up front, so later changes to the caller's collection do not
+            // affect the deferred filter below.
+            var excludedIDs = new HashSet<long>(excludeBinItemIDs.Where(id => id > 0));
+
             IEnumerable<BinItem> binItems = null;
 
             // Bin items already attached to the item are used as they are, with no service call.
@@ -105,10 +121,10 @@
                 binItems = binItems.Where(c => !PickingTools.IsAPackBin(c.Name));
             }
 
-            if (excludeBinItemID > 0)
-            {
-                // An excludeBinItemID of 0 or less turns this filter off.
-                binItems = binItems.Where(c => c.BinItemID != excludeBinItemID);
+            if (excludedIDs.Count > 0)
+            {
+                // With no usable IDs to exclude, this filter is off.
+                binItems = binItems.Where(c => !excludedIDs.Contains(c.BinItemID));
             }
 
             // Lower BinPriority comes first, and ties go to the bin holding more stock. For
